UpdateCustomerInMemory is harder to follow than the job it does. Replacing the customer in the list is written out twice, once for a changed key and once for an unchanged one. The changed-key path also checks each dictionary for the new key before choosing between two ways of storing the same value. Anyone altering how a customer is replaced has to find and match several copies, and a missed one would leave the list and lookups disagreeing. State each step once per path at most, with the cached results unchanged for every caller.

UpdateCustomerInMemory has two modes. With doNotSet given, the customer was cached under that older key and has to move to customer.KeyId; without it, the key is unchanged and the cached values are just refreshed. Both modes begin with the same work: find the position in GlobalListEntity by key, then put the new customer there if the position is not -1. The only difference between the two copies is which key the search compares against, and that difference is easy to miss when the copies sit at opposite ends of a long if/else.

The dictionaries have a similar problem inside the changed-key path. After removing the old key, the code asks ContainsKey for the new one, assigns through the indexer when it is there and calls Add when it is not. The indexer setter already does both of those things, so the two branches end in the same state and the test decides nothing. The same-key branch relies on exactly this, and its comment says that the indexer adds or overwrites. So one method stores an entity in two styles, which invites a reader to look for a distinction that does not exist.

My plan is to work out the search key first, as doNotSet when it is given and customer.KeyId otherwise, and do the list replacement once, ahead of the branch. In both modes the list step already comes before any dictionary work, so hoisting it does not change the order of effects. The comparison stays the ordinal == it is today, and a customer that is not found still leaves the list alone. Each ContainsKey block then becomes a single indexer assignment.

I considered going further and merging the dictionary writes of the two modes as well, and I decide against it. The changed-key path has to remove the old key before it stores the new one, and that order matters when the two keys differ only in case. The comment there says a case-only change is then found missing and added fresh; assigning over an existing entry would replace the value but keep the old spelling of the key. Calling Remove in the same-key mode too would make the modes look alike, but it would drop and re-create an entry that only needs a new value. Keeping the branch for the removal is clearer. A generic helper for remove-then-store would also work, but for two short pairs of lines it hides more than it saves.

Take a list entry keyed "100", a customer whose KeyId is now "200" and doNotSet "100". At present the first branch searches for "100", replaces that entry, removes "100" from the entity map, finds no "200" and calls Add; the name map goes the same way. Afterwards the search key is "100" again, the same entry is replaced, "100" is removed and the indexer creates "200". If "200" is already in the map, today's code overwrites it, and so does the indexer. With doNotSet left out and KeyId "100", the search key is "100", just as the else branch computes it now.

The awkward inputs behave as before. An empty string for doNotSet is not null, so it still counts as a previous key, and the null-coalescing choice agrees with the branch condition on that. A null KeyId during a key change still fails after the old key has left the entity map but before the name map is touched, because ContainsKey and the indexer setter both reject a null key with the same exception type, and I keep the two removals where they are.

Little else has to move. The signature and the optional argument stay, so callers need no attention, and the step that stamps the new key on the customer's contacts still follows the name map update in the changed-key path. The comments do need care: the remark about ordinal equality belongs with the single list search, and the one introducing the same-key branch should stop describing a list search that no longer happens there.

A test should pin the three caches together: a move from "100" to "200", a move onto a key already present, a change of case only with the new spelling stored in the entity map, a same-key refresh, and a customer missing from the list, which must not be appended. All of these should hold both before and after the change, which is the point of a refactoring like this one.

@@ -660,40 +660,30 @@
         /// </summary>
         public static void UpdateCustomerInMemory(Entity customer, string doNotSet = null)
         {
+            // The list entry is found under the previous key when there is one, otherwise under
+            // the current key, and is replaced in place. If it is not found, the list is left
+            // unchanged. The search uses ordinal string equality, while the dictionaries below
+            // ignore case.
+            var cachedKey = doNotSet ?? customer.KeyId;
+            var i = GlobalListEntity.FindIndex(x => x.KeyId == cachedKey);
+            if (i != -1)
+            {
+                GlobalListEntity[i] = customer;
+            }
+
             // Key-change path. The else branch below handles an update where the key stays the
             // same.
             if (doNotSet != null)
             {
-                // The list search uses ordinal string equality, while the dictionaries below
-                // ignore case.
-                var i = GlobalListEntity.FindIndex(x => x.KeyId == doNotSet);
-                if (i != -1)
-                {
-                    GlobalListEntity[i] = customer;
-                }
                 // The old key is removed first, so a new key that differs only in case is then
                 // found missing and added fresh.
                 GlobalDictionaryEntities.Remove(doNotSet);
-                if (GlobalDictionaryEntities.ContainsKey(customer.KeyId))
-                {
-                    GlobalDictionaryEntities[customer.KeyId] = customer;
-                }
-                else
-                {
-                    GlobalDictionaryEntities.Add(customer.KeyId, customer);
-                }
+                GlobalDictionaryEntities[customer.KeyId] = customer;
 
                 // The name map is moved the same way, so the customer appears once under the new
                 // key with its current name.
                 GlobalDictionaryEntitiesId.Remove(doNotSet);
-                if (GlobalDictionaryEntitiesId.ContainsKey(customer.KeyId))
-                {
-                    GlobalDictionaryEntitiesId[customer.KeyId] = customer.Name;
-                }
-                else
-                {
-                    GlobalDictionaryEntitiesId.Add(customer.KeyId, customer.Name);
-                }
+                GlobalDictionaryEntitiesId[customer.KeyId] = customer.Name;
 
                 // Stamps the new key on each of the customer's contacts, then on the matching
                 // entries (by Id) in the global contact list.
@@ -737,13 +727,7 @@
             }
             else
             {
-                // Same-key update: the list entry is found by KeyId and replaced in place. If it
-                // is not found, the list is left unchanged.
-                var i = GlobalListEntity.FindIndex(x => x.KeyId == customer.KeyId);
-                if (i != -1)
-                {
-                    GlobalListEntity[i] = customer;
-                }
+                // Same-key update: there is no old key to remove first.
                 // The indexer adds or overwrites, so this works whether or not the key is already
                 // cached.
                 GlobalDictionaryEntities[customer.KeyId] = customer;
